Calculated routes are named only from a fixed label and their distance, so recalculating a route of the same displayed length gives entries nobody can tell apart by name. A newly calculated route should get a name no other listed route has, with a running number when needed.

When a calculation finishes, the `RouteCalculated` handler builds a `GpxRoute` whose name is the localized label from `Suite_CalculatedRoute` followed by the distance in brackets. Nothing else goes into the name, and nothing checks which names are already taken. Two calculations that differ by a detour too small to change the formatted distance, or a plain repeat of the same one, therefore end up with identical names. The name probably also travels along when a route is exported, so the ambiguity would not stay within the list.

I keep the present text as the base name and add a number only on a collision. A timestamp in every name would also separate the entries, but it would lengthen names that are already unique and change what everyone gets for a first calculation. Numbering from 2 leaves that first result untouched. The check runs against `RoutesList.Items` alone, because that is where other routes would be confused with the new one. I use an ordinal comparison, since only identical text needs separating.

Take a result of 12500 metres, passed to `Einheiten.Distanz` as 12.5, and call the resulting text B. Under the present line a first calculation is named B and so are the second and third. Under the new lines the first is still B, the second becomes "B #2" and the third "B #3". A result whose formatted distance differs has another base and gets no number.

The search takes the first free number, so if "B #2" has gone from the list while B and "B #3" remain, the next one is "B #2" again. That is fine, as the aim is uniqueness among the listed routes and not a history. The loop ends because the list is finite and every step tries a new name. A test should pin down the unchanged first name, the #2 and #3 sequence, the reuse of a gap and the absence of a number for a different distance. I still have to check that the list item takes its `Name` straight from the `GpxRoute`, which it probably does.

@@ -426,7 +426,10 @@
                 // The distance is converted from metres to kilometres for the name, so 12500 m is
                 // passed to `Einheiten.Distanz` as 12.5. Each result point's altitude becomes the
                 // route point's elevation.
-                var gpx = new GpxRoute { Name = DorsaTia.App.Localization.Loc.Instance["Suite_CalculatedRoute"] + " (" + Einheiten.Distanz(result.DistanceMeters / 1000.0) + ")" };
+                var basisName = DorsaTia.App.Localization.Loc.Instance["Suite_CalculatedRoute"] + " (" + Einheiten.Distanz(result.DistanceMeters / 1000.0) + ")";
+                // Repeated calculations of the same displayed length stay distinguishable by a
+                // running number.
+                var gpx = new GpxRoute { Name = FreierRoutenname(basisName) };
                 foreach (var p in result.Points)
                 {
                     gpx.RoutePoints.Add(new GpxRoutePoint { Latitude = p.Latitude, Longitude = p.Longitude, Elevation = p.Altitude });
@@ -464,6 +467,23 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Returns `basis` itself while no listed route has that name, otherwise the first free
+        /// "basis #n", counted from 2.
+        /// </summary>
+        private string FreierRoutenname(string basis)
+        {
+            bool IstVergeben(string name) =>
+                RoutesList.Items.Any(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+
+            string kandidat = basis;
+            for (int nummer = 2; IstVergeben(kandidat); nummer++)
+            {
+                kandidat = $"{basis} #{nummer}";
+            }
+            return kandidat;
         }
 
         /// <summary>Clears all IsSelected flags without triggering SelectionChanged.</summary>
